The cart list, payment info and product category URLs each take a module id from the caller, but the id is silently dropped. The request always carries the module the service was created with, so asking for another module's cart returns a URL for the wrong one without any error. These three URLs should be built for the module that is passed in. When the id is zero or negative, keep using the service's own module as today. URLs that take no module id, the request format and the method signatures callers use must stay as they are.

Three public methods, getPaymentInfoEndPoint, getProductCatEndPoint and getCartListEndPoint, accept a modId and never read it. Each creates its request and hands it to EndPoint or CheckoutEndPoint, and both end in Url, which sets request.ModuleId to _modId, the value from the constructor. The signature promises a choice of module that the body does not honour. Nothing fails when the two ids differ. The caller simply gets a well-formed URL for the wrong module, which is hard to notice because the JSON is encrypted before it goes into the query.

Take a service constructed with 5 and a call to getCartListEndPoint(8). Under the present lines the 8 is discarded and the serialized request has ModuleId 5. With the change it has ModuleId 8. A call to getProductCatEndPoint(8, 12) behaves the same way: CatId is 12 both before and after, but ModuleId goes from 5 to 8. When the argument is also 5, the request content is the same as now.

The tempting small fix is to set ModuleId in the object initializer of those three methods. That cannot work alone, because Url assigns ModuleId afterwards and overwrites whatever is there. I could make Url respect a value already present on the request, but then the meaning of the stamp would depend on the state of the object, and I would have to rely on how BaseServerRequest declares and defaults that property, which still has to be checked. Passing the id down as an argument keeps the single stamping point and makes the choice explicit.

Another way out would be to drop the unused parameter. That breaks callers: the catalogue, checkout and shop view models all pass a module id today, and they would stop compiling. It would also remove a choice that the signatures plainly mean to offer. So the public signatures stay, and only the private helpers gain an optional argument at the end. Their other callers, which supply no module, compile unchanged and keep getting the constructor's module.

Zero needs a decision. The shop view model creates its service from ModId but passes _modId to getCartListEndPoint. Those are probably the same value, yet a field that has not been filled in would be 0, and today such a call still works because the argument is ignored. If I stamped the argument blindly, the request would go out with ModuleId 0. I therefore let only a positive id take effect; anything else falls back to _modId. With a service for 5, getCartListEndPoint(0) gives ModuleId 5 now and still does afterwards, and a negative id is treated alike. The same rule lets 0 serve as the default of the optional argument, so no nullable type is needed.

EndPoint already has an optional query parameter in third position. I put the module id after it, so existing calls that pass a query keep their meaning, and the cart and category methods name the argument to skip over query. CheckoutEndPoint has no such parameter, so getPaymentInfoEndPoint can pass the id positionally. The choice between the passed id and the service's own belongs in Url, where both request kinds meet; otherwise the rule would have to be written twice.

The comment in Url says that the stamp overrides any value the caller set. That remains true for a ModuleId placed on the request object, but it would mislead about the method argument, so I reword it to state both. The constructor deserves a short description too, since its modId becomes a default for these three methods rather than the only possible value. A sentence on each of the three methods should say what a non-positive id does, because that fallback cannot be guessed from the signature.

A test should build a service for one module, request each of the three URLs for another, recover the JSON from the content value and check ModuleId. It should repeat this with 0 and with a negative id, expecting the constructor's module, and include one method without a module argument, such as getShipmentInfoEndPoint, to pin the default. I would compare the recovered JSON rather than whole URLs, since I have still to check whether the cipher gives the same text for the same input each time. The JSON keeps its shape; only the number in ModuleId can differ, and only when a caller asks for a different module.

@@ -19,24 +19,29 @@
     {
         long _modId;
 
+        /// <summary>
+        /// Creates the service for a module. Its id goes into every request whose method is not
+        /// given a module id of its own.
+        /// </summary>
         public ShoppingCartService(long modId)
         {
             _modId = modId;
         }
 
-        string EndPoint(string action, ShoppingCart_Request request, string query = "")
+        string EndPoint(string action, ShoppingCart_Request request, string query = "", long modId = 0)
         {
             // The token is read when the URL is built, so a URL built earlier keeps the value
             // current at that time.
             request.GUIDMMSS = AppMemory.Current.GUIDMMSS;
-            return Url("Shop/" + action, request, query);
+            return Url("Shop/" + action, request, query, modId);
         }
 
-        string Url(string area, BaseServerRequest request, string query)
+        string Url(string area, BaseServerRequest request, string query, long modId)
         {
-            // The module id is stamped here for both request kinds and overrides any value the
-            // caller set.
-            request.ModuleId = _modId;
+            // The module id is stamped here for both request kinds and overrides any value set on
+            // the request itself. A positive modId wins; zero or less means none was given, and
+            // the module of the service is used.
+            request.ModuleId = modId > 0 ? modId : _modId;
             string jsonSerializeData = JsonConvert.SerializeObject(request);
             // The result is base/area?content= followed by the encoded cipher text and any extra
             // query, such as &page=2&range=20; UrlEncode escapes characters of the cipher text
@@ -44,15 +49,18 @@
             return string.Format("{0}/{1}?content={2}{3}", GlobalVar.TortarexAPIURL, area, WebUtility.UrlEncode(StringCipher.Encrypt(jsonSerializeData, Tortarex.GlobalVar.enc_Passw)), query);
         }
 
-        string CheckoutEndPoint(string action, Checkout_Request request)
+        string CheckoutEndPoint(string action, Checkout_Request request, long modId = 0)
         {
             request.GUIDMMSS = AppMemory.Current.GUIDMMSS;
-            return Url("Checkout/" + action, request, "");
+            return Url("Checkout/" + action, request, "", modId);
         }
 
+        /// <summary>
+        /// Payment info of the given module; a modId of zero or less means the service's own module.
+        /// </summary>
         public string getPaymentInfoEndPoint(long modId)
         {
-            return CheckoutEndPoint("GetPaymentInfo", new Checkout_Request());
+            return CheckoutEndPoint("GetPaymentInfo", new Checkout_Request(), modId);
         }
 
         public string getShipmentInfoEndPoint()
@@ -81,9 +89,12 @@
             return CheckoutEndPoint("UpdtPaymentStatus", new Checkout_Request { Id = orderId, TxnStatus = txnStatus });
         }
 
+        /// <summary>
+        /// Product categories of the given module; a modId of zero or less means the service's own module.
+        /// </summary>
         public string getProductCatEndPoint(long modId, long catId)
         {
-            return EndPoint("GetProductCat", new ShoppingCart_Request { CatId = catId });
+            return EndPoint("GetProductCat", new ShoppingCart_Request { CatId = catId }, modId: modId);
         }
 
         public string getProductListEndPoint(long catId, long brandId, SortBy sortBy, Order order, decimal minPrice, decimal maxPrice, int page, int pageSize)
@@ -105,9 +116,12 @@
             return EndPoint("GetProductDetail", new ShoppingCart_Request { Id = prodId });
         }
 
+        /// <summary>
+        /// Cart of the given module; a modId of zero or less means the service's own module.
+        /// </summary>
         public string getCartListEndPoint(long modId)
         {
-            return EndPoint("GetCartList", new ShoppingCart_Request());
+            return EndPoint("GetCartList", new ShoppingCart_Request(), modId: modId);
         }
 
         public string addToCartEndPoint(long prodId, int qty, string selectedOptions)
